When a world holds more than one castle, the realm ends up around whichever castle the location table happens to yield first. That order is not something we control, so the realm can land on a different castle although the castles themselves are the same. Castle selection should depend only on where the castles stand: the one nearest the world centre on the horizontal plane, with an exact tie going to the smaller X and then the smaller Z. The castle command, which looks up the castle to replace, should follow the same rule. Worlds with one castle or none must behave as today.

The weakness sits in TryFind. It walks zs.m_locationInstances, skips everything that CastleLocation.IsCastle rejects, copies the first match into its two outputs and returns true on the spot. Its own summary says so openly: the first castle met in dictionary order. With a single castle that is harmless. With two, the answer depends on how the dictionary happens to be laid out, and a .NET Dictionary makes no promise about enumeration order, least of all once entries have been removed and others added.

ServerRefresh hands that answer straight to ServerSet, which according to the header comment applies, logs and broadcasts any state that changed. So a mere difference in enumeration order can become a real relocation of the realm. The distance checks all measure from Position, and the hunt, revolt, duel and treasury code rely on them, so a different pick would affect much more than the map.

Two castles make this concrete: A at (1000, 30, 0) and B at (0, 30, -600). If A is enumerated first, TryFind returns A, and if B is enumerated first, it returns B. Take a player at (20, 30, -610). Against B, IsInside computes 400 + 100 = 500, which is within 1600, so the player is inside. Against A the offsets are -980 and -610, far outside. The same world and the same player give opposite answers.

The cure is to make the choice a function of the castles' positions alone. I take the castle nearest the world centre. In the example A scores 1,000,000 and B scores 360,000, so B wins whichever comes first, and the player at (20, 30, -610) is always inside. The centre is a reference point every world has, and it needs no setting and no stored data.

The tempting alternative is to stay loyal to the castle already held in Position and only choose afresh when that one disappears. That would keep the realm still while a second castle turns up during a session. But the remembered position is cleared by Reset and nothing in this class stores it between sessions, so after a restart the choice would have to fall back on some other rule and could land elsewhere. A rule without memory gives the same castle before and after a restart as long as the set of castles is the same. The price is that a new castle closer to the centre takes over at the next refresh, and I accept that because it is at least predictable.

Distance alone does not quite settle it, since two castles can be equally far out. With castles at (300, 30, 400) and (-300, 30, 400) both squared distances are 250,000, and a plain less-than would again let the first one enumerated win. I therefore break ties by the smaller X and then the smaller Z, which picks (-300, 30, 400) here. Exact equality of floats is the right test in this spot: any tolerance would make the ordering non-transitive, and the result could again depend on the order of the scan.

The ranking has to ignore height, like every other check in the class. IsInside and IsInRealm each spell out the same dx and dz arithmetic today, and a ranking would need it twice more. I pull the squared horizontal distance into one small private helper and let both checks and the ranking use it. The comparisons keep their inclusive bounds, Radius * Radius in one and r * r in the other, so a point exactly 40 metres from the castle still counts as inside.

Inside the loop, the early return gives way to a found flag. The first castle is always taken, and a later one replaces it only if it ranks ahead of the instance currently held in the output. Zone and instance are assigned together, so they always describe the same castle. When there is no castle, nothing is assigned, the outputs keep their defaults and the method returns false as before. The check for a missing zone system stays ahead of all this.

The scan now always runs to the end instead of stopping at the first castle. That is the same work a world without a castle already causes, one IsCastle call per entry, and the ranking adds a few multiplications only when a further castle appears. I see no need to optimise it.

The signature of TryFind is untouched, so CastleCommand keeps compiling. Its lookup of the castle to replace now finds the nearest one, which is also the one the next refresh would choose from the same table. If a world holds a spare castle, replacing one and refreshing can still leave the spare as the winner when it lies closer to the centre. The present code has the same kind of uncertainty, only unpredictably, and clearing out spares would be a separate decision for that command.

Tests should pin the ordering: A and B inserted in both orders must yield B with B's zone, and the mirrored pair must yield the castle with the smaller X in both orders. Two castles at equal X with Z of 400 and -400 should yield the one at -400. A single castle should be returned wherever it stands, and an empty table should return false with default outputs. The summary of TryFind and the header comment also have to change, because they would otherwise describe the old rule or leave the new one out.

@@ -2,7 +2,9 @@
  * Keeps track of whether a castle location exists in the world and where it stands, and answers
  * distance questions against it. All distance checks work on the horizontal X/Z plane, so height
  * is ignored. On the server, ServerRefresh uses TryFind to scan the zone system's location
- * instances and passes the result to ServerSet. ServerSet applies the state only when it changed,
+ * instances and passes the result to ServerSet. When several castles stand in the world, TryFind
+ * settles on the one nearest the world centre, so the same set of castles always gives the same
+ * realm. ServerSet applies the state only when it changed,
  * then logs it and broadcasts it. Apply is the shared step that stores the state and repaints the
  * map area. Reset clears the state without repainting.
  */
@@ -19,6 +21,15 @@
         internal static Vector3 Position { get; private set; }
 
         /// <summary>
+        /// Squared distance between two points on the X/Z plane. Height plays no part in it.
+        /// </summary>
+        private static float FlatDistanceSqr(Vector3 a, Vector3 b)
+        {
+            float dx = a.x - b.x, dz = a.z - b.z;
+            return dx * dx + dz * dz;
+        }
+
+        /// <summary>
         /// Compares squared distances, so no square root is needed. For example, a point 30 east
         /// and 30 north gives 900 + 900 = 1800, which is more than 40² = 1600, so it is outside
         /// even though each axis alone is within 40.
@@ -26,8 +37,7 @@
         internal static bool IsInside(Vector3 point)
         {
             if (!HasCastle) return false;
-            float dx = point.x - Position.x, dz = point.z - Position.z;
-            return dx * dx + dz * dz <= Radius * Radius;
+            return FlatDistanceSqr(point, Position) <= Radius * Radius;
         }
 
         /// <summary>
@@ -41,9 +51,8 @@
         internal static bool IsInRealm(Vector3 point)
         {
             if (!HasCastle) return false;
-            float dx = point.x - Position.x, dz = point.z - Position.z;
             float r = RealmRadius;
-            return dx * dx + dz * dz <= r * r;
+            return FlatDistanceSqr(point, Position) <= r * r;
         }
 
         internal static void Reset()
@@ -71,6 +80,11 @@
             CastleNetwork.BroadcastState();
         }
 
+        /// <summary>
+        /// Brings the state in line with the castles that stand in the world. TryFind's choice does
+        /// not depend on scan order, so a refresh moves the realm only when the castles themselves
+        /// have changed.
+        /// </summary>
         internal static void ServerRefresh()
         {
             if (TryFind(out _, out var instance)) ServerSet(true, instance.m_position);
@@ -78,8 +92,10 @@
         }
 
         /// <summary>
-        /// Returns the first castle met in dictionary order. On failure both outputs are left at
-        /// their defaults, and the method also fails when the zone system does not exist yet.
+        /// Returns the castle nearest the world centre; see RanksAhead for ties. Dictionary order
+        /// is not guaranteed, so the scan looks at every castle instead of stopping at the first.
+        /// On failure both outputs are left at their defaults, and the method also fails when the
+        /// zone system does not exist yet.
         /// </summary>
         internal static bool TryFind(out Vector2s zone, out ZoneSystem.LocationInstance instance)
         {
@@ -87,14 +103,31 @@
             instance = default;
             ZoneSystem zs = ZoneSystem.instance;
             if (zs == null) return false;
+            bool found = false;
             foreach (KeyValuePair<Vector2s, ZoneSystem.LocationInstance> pair in zs.m_locationInstances)
             {
                 if (!CastleLocation.IsCastle(pair.Value.m_location)) continue;
+                if (found && !RanksAhead(pair.Value.m_position, instance.m_position)) continue;
                 zone = pair.Key;
                 instance = pair.Value;
-                return true;
+                found = true;
             }
-            return false;
+            return found;
+        }
+
+        /// <summary>
+        /// Decides which of two castles the realm belongs to. The one nearer the world centre wins.
+        /// For example, (0, -600) gives 360000 and beats (1000, 0) with 1000000. An exact tie goes
+        /// to the smaller X, then to the smaller Z.
+        /// </summary>
+        private static bool RanksAhead(Vector3 candidate, Vector3 best)
+        {
+            float candidateSqr = FlatDistanceSqr(candidate, Vector3.zero);
+            float bestSqr = FlatDistanceSqr(best, Vector3.zero);
+            // Exact comparison on purpose: a tolerance would let the scan order matter again.
+            if (candidateSqr != bestSqr) return candidateSqr < bestSqr;
+            if (candidate.x != best.x) return candidate.x < best.x;
+            return candidate.z < best.z;
         }
 
     }
